ErrorControl starts out collapsed and nothing in it ever brings it into view. An error set on another element only flags that element, so every screen has to carry the text over and toggle visibility itself. Let an ErrorControl be given an element to watch through a bindable property called `Target`. While it watches one, it should take on that element's error text, appear when there is an error and collapse when there is none. Letting go of the element should clear the text and hide the control. Controls without a target must behave as they do today.

The class does two jobs that never meet. It carries the attached `Error` and `HasError` properties, and it is itself a `Control` whose `Visibility` default is overridden to `Collapsed`. When `Error` changes on some element, `OnErrorChanged` writes `HasError` on that same element and stops there. Nothing connects that element to an `ErrorControl` that is meant to display the problem, so each page has to bridge the gap with bindings or triggers of its own.

Take a text box whose `Error` becomes "Disk full". Under the present lines the box gets `HasError` true, and an `ErrorControl` placed next to it stays collapsed with a null `Error` unless somebody wires it up. With `Target` pointing at the box, the control's own `Error` becomes "Disk full", its own `HasError` turns true through the same callback, and its visibility goes to `Visible`. When the box's `Error` goes back to null, the control's `Error` follows, `HasError` drops to false and the control collapses.

I want the control to mirror the text onto its own `Error` instead of only reading the target's flag. That reuses the derivation already in `OnErrorChanged`, so the rule for what counts as an error lives in one place, and a template can read the message from the control it belongs to. The default template probably has some source for its text already, and whether it should now read the control's own `Error` still has to be checked.

For the mirroring I use a one-way `Binding` with the target as its source and `ErrorProperty` as its path. The other route the code suggests is to have `OnErrorChanged` push the text out to interested controls, but that needs a register of who watches whom and a moment to remove entries. A binding already tracks changes, is replaced when a new target is set, and needs no list. `Target` is typed as `DependencyObject` because `GetHasError` and the change callback also work on any `DependencyObject`, and making it a dependency property lets XAML bind it by element name.

Visibility is the part where existing users could be hurt. Today an `ErrorControl` that has `Error` set on itself does not change its visibility from this class, and a page may rely on that. So `OnErrorChanged` only touches visibility when the sender is an `ErrorControl` with a non-null `Target`. The default of `Target` is null, which means its change callback never runs for controls that do not use it. Any other element type falls through the `as` cast untouched.

To change the visibility I choose `SetCurrentValue` over a plain property set. A plain set would install a local value and throw away a binding or outrank a style trigger that a page has put on `Visibility`. `SetCurrentValue` changes the effective value and leaves those in place. The consequence is that a style trigger which also drives `Visibility` can still have its say later, which seems the right priority for something a page author wrote deliberately.

Refreshing from `OnErrorChanged` alone is not enough. If the control already holds "Disk full" and is pointed at an element with the same text, its `Error` value does not change and no callback arrives, so it would stay collapsed. `OnTargetChanged` therefore refreshes the visibility itself once the binding is in place. The repeated call in the ordinary case is harmless, since it computes the same result from `HasError`. The order inside `OnErrorChanged` matters as well: the flag has to be written before the visibility is derived from it.

When `Target` goes back to null I clear the control's `Error` with `ClearValue`. That drops the binding and also any text set directly on the control in the meantime, so the flag falls back to false and the control hides. While a target is set, its text owns the control's `Error`, and a text the control had before is replaced. Calling `SetError` on a watching control would in turn replace the binding and end the mirroring. I accept that, because it is how one-way bindings behave everywhere in WPF.

A test should pin down the plain cycle on one target: set "Disk full", expect the text and `Visible`, then null, expect `Collapsed`. It should also switch from a target with an error to one without, clear `Target` while an error is showing, and cover the case where both sides already hold the same text. One last check belongs to compatibility: setting `Error` on a control with no `Target` must leave it collapsed. The header comment needs a mention of the new behaviour and of the third registration.

@@ -2,11 +2,14 @@
  * A Control that is hidden by default (Visibility Collapsed) and also owns two attached properties
  * that can be set on any element. Setting Error through SetError or a binding triggers
  * OnErrorChanged, which writes HasError on that same element, so HasError is derived from Error.
- * GetHasError reads the flag, and the class offers no public setter for it. The static constructor
- * registers both properties before it overrides the style and visibility metadata.
+ * GetHasError reads the flag, and the class offers no public setter for it. A control whose Target
+ * is set mirrors the Error of that element and is visible only while there is an error to show.
+ * The static constructor registers all three properties before it overrides the style and
+ * visibility metadata.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace JSON.GTA.ControlLibrary
 {
@@ -22,9 +25,25 @@
 
             HasErrorProperty = DependencyProperty.RegisterAttached("HasError", typeof(bool), typeof(ErrorControl), new UIPropertyMetadata(false));
 
+            TargetProperty = DependencyProperty.Register("Target", typeof(DependencyObject), typeof(ErrorControl), new UIPropertyMetadata(null, OnTargetChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ErrorControl), new FrameworkPropertyMetadata(typeof(ErrorControl)));
             UIElement.VisibilityProperty.OverrideMetadata(typeof(ErrorControl), new FrameworkPropertyMetadata(Visibility.Collapsed));
         }
+
+        #region 属性
+
+        public static readonly DependencyProperty TargetProperty;
+
+        // The element whose Error this control shows. Null, the default, leaves Error and
+        // Visibility to whoever uses the control.
+        public DependencyObject Target
+        {
+            get { return (DependencyObject)GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); }
+        }
+
+        #endregion
 
         #region 方法
 
@@ -54,6 +73,13 @@
             {
                 sender.SetValue(HasErrorProperty, false);
             }
+
+            // Only a control that watches a target manages its own visibility.
+            ErrorControl control = sender as ErrorControl;
+            if (control != null && control.Target != null)
+            {
+                control.UpdateVisibility();
+            }
         }
 
         #endregion
@@ -69,6 +95,36 @@
 
         #endregion
 
+        #region TargetProperty
+
+        private static void OnTargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ErrorControl control = (ErrorControl)sender;
+            if (e.NewValue != null)
+            {
+                Binding binding = new Binding();
+                binding.Source = e.NewValue;
+                binding.Path = new PropertyPath(ErrorProperty);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(control, ErrorProperty, binding);
+            }
+            else
+            {
+                control.ClearValue(ErrorProperty);
+            }
+
+            // OnErrorChanged does not run when the text stays the same, so refresh here as well.
+            control.UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // SetCurrentValue keeps bindings and style triggers on Visibility in place.
+            SetCurrentValue(VisibilityProperty, GetHasError(this) ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        #endregion
+
         #endregion
     }
 }
